The rules that set NPC levels apart are scattered through the level-mode component. Setting up the rival, showing the enemy indicator, the per-frame rival work and the distance stored on death each carry their own check for the NPC type, while progress towards the goal is decided by a separate list of three NPC types. Changing one NPC type, or adding another, means finding every check and keeping them in agreement. Bring these rules together so that each NPC type's behaviour can be read in one place. Every level type must play, count and report exactly as it does today.

The component currently asks what type the level is at each moment where NPC levels behave differently. InitLevelType, InitLevelModelUI, UpdateLevelTypeLogic and OnPlayerDie each open with the same comparison against LevelType.NPC. Update has a wider condition of its own, naming NPC, NPCTime and NpcCollection, to decide which number counts towards the goal. None of these checks is wrong, but together they are the only description of what an NPC level is, and it takes five places to read it.

The awkward part is that the two conditions are not the same set. All three NPC types count NPCCOLLETION towards the goal, but only LevelType.NPC has an NPCManager, an enemy indicator and a distance to store on death. That relation is real and useful: a rival level is a collecting level with a rival on top. At present a reader has to compare the conditions to discover it, and somebody adding a fourth NPC type could easily extend one and miss another.

A missed check would not fail gently either. If a type were allowed into UpdateLevelTypeLogic without being allowed into InitLevelType, npcManager would be null on the first running frame. The opposite mistake, leaving a type out of the condition in Update, would compare the shown number with the target instead of the collected count. The level would then probably finish at the wrong moment without any error.

I want the relation to be expressed by the structure. A small private LevelGoal class describes what a level type does beyond the common flow, and by default it does nothing and lets the shown number count. NpcGoal derives from it and replaces the counted number with NPCCOLLETION. RivalGoal derives from NpcGoal and adds the set-up, the indicator, the per-frame logic and the record on death. The inheritance states exactly what the two conditions state today.

The smaller alternative is a pair of helper properties, one for the single type and one for the three. That would name the conditions, yet the rival's behaviour would still be spread over four methods with a guard in each. Moving the NPC work into NPCManager is another option, but that class probably has users and set-up of its own, and the goal rule for NPCTime and NpcCollection has nothing to do with it. Keeping the goals nested and private leaves the public face of the component alone.

The choice of goal needs some care. Building it once inside Initialize looks natural, but the type field can be set by other code, and GameControl calls InitLevelModelUI after checking only that Instance is not null. The present checks read type afresh each time, so they always follow its current value. CurrentGoal keeps that property: it remembers the type it chose for and chooses again when type differs. In a normal level that costs one null test and one enum comparison per use.

Choosing again is only safe if nothing is lost with the old goal object. For that reason npcManager and levelInfo stay as fields of the component, and RivalGoal reaches them through its reference to the owner. If type moves away from NPC and back, the NPC manager found during set-up is still there, just as it is now. Had I moved those two references into the goal, that round trip would leave a rival level without its manager.

Order matters in two places. In Initialize, the set-up still comes after type and levelID are assigned, because type selects the goal and levelID names the layout child under the ground. With levelID 5 the rival set-up asks for "Level5", both before and after. In Update, the per-frame rival work still happens first in the running branch, ahead of the completion and tutorial check, so the rival keeps moving during the tutorial.

The counted number deserves the same attention. Today showNum is read once, sent to UpdateGameUI, and then either copied to curNum or passed over in favour of a fresh read of NPCCOLLETION. I pass showNum into GoalProgress instead of letting the goal read progress again. The base returns exactly the value that was shown, so the panel and the completion test cannot drift apart within a frame, and the NPC read still happens after the UI call.

Take an NPCTime level where the run time is 42.5 and three NPCs have been collected. Under the present condition showNum is 42.5, the panel receives 42.5, and curNum becomes 3, which is what IsComplete sees. With the goals, NPCTime selects NpcGoal, whose GoalProgress ignores the 42.5 it is given and returns 3, so IsComplete sees the same value. For a crystal level showing 80, the old else branch copies 80 and the base goal returns 80.

The death record works out the same way. In an NPC level where the rival has not appeared yet, with an NPCshowDistance of 300 and a RunDistance of 250, the stored NPC_DISTANCE is 50 in both arrangements. Once npcControl exists, the gap is rival z minus player z truncated to an int, so 120.7 against 100.2 stores 20. For any other type RecordDeath does nothing and no distance is stored. GameDead still receives showNum afterwards, so whatever reads the distance there finds it already written.

The null test on levelInfoObj moves along unchanged. Since the set-up takes gameObject straight from the result of FindChild, a missing layout child would fail before that test is reached. That is how it behaves now, and changing it would be a separate decision about what a badly built level should do. I prefer not to hide such a decision inside a restructuring whose whole promise is identical play.

PlayerControl calls OnPlayerDie and GameControl calls InitLevelModelUI, so both methods keep their names and signatures and simply hand over to the current goal. InitLevelType and UpdateLevelTypeLogic are private and lose their purpose once the goals exist, so they can go. The comment in Initialize has to mention that type now selects the rules, and the opening description should say where the NPC rules are found.

A test should pin the mapping more than the classes. For each of NPC, NPCTime and NpcCollection, a high run time with too few collected NPCs must not complete the level, while enough collected NPCs must. For a non-NPC type, the shown number alone must decide. One further case should set type after a goal has already been used and check that the next frame follows the new type, since that is the one behaviour the remembered goal could break. A death in an NPC level before the rival appears, checked against the stored distance, covers the rival side.

@@ -6,7 +6,8 @@
  * isComplete and starts a timed coroutine that slows the player, hides panels and finally reports
  * the finish. Failure pauses the game and reports a time-over. NPC levels also set up an
  * NPCManager from a "Level" child of the ground and record the gap to the rival when the player
- * dies.
+ * dies. The rules that set the NPC types apart are in the LevelGoal classes at the end of the
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,11 @@
     //Npc
     private NPCManager npcManager;
     private LevelInfo levelInfo;
+
+    // The rules of the current level type, and the type they were chosen for. Read them through
+    // CurrentGoal.
+    private LevelGoal goal;
+    private LevelType goalType;
 
     public void Awake()
     {
@@ -60,9 +66,9 @@
             isComplete = false;
             levelID = modelLevelMessage.levelID;
             Debug.Log("LevelModelManager Initialize:"+type+"  num:"+targetNum+"  timeLimit:"+timeLimit +"   levelID:"+levelID);
-            // Must run after type and levelID are set, because it looks up the level object by
-            // levelID.
-            InitLevelType();
+            // Must run after type and levelID are set: type selects the rules, and the rival
+            // set-up looks up the level object by levelID.
+            CurrentGoal.Prepare();
         }
         else
         {
@@ -90,7 +96,7 @@
         if (Master.GameState == GameState.Running)
         {
             // Runs on every Running frame, even after completion and during the tutorial.
-            UpdateLevelTypeLogic();
+            CurrentGoal.Tick();
 
             // Once isComplete is set, no more checks run; none run while the tutorial does (the level
             // starts after it). Completion is tested before failure, so reaching the goal in the
@@ -100,16 +106,9 @@
                 //获取目标进度
                 showNum = GetCurNum();
                 ModelLevelManager.instance.UpdateGameUI(showNum);
-                // For the three NPC types, the goal is the NPCCOLLETION count while the panel
-                // still shows the run time.
-                if (type == LevelType.NPC || type == LevelType.NPCTime || type == LevelType.NpcCollection)
-                {
-                    curNum = GameDataManager.getVali(G_DataType.NPCCOLLETION, false);
-                }
-                else
-                {
-                    curNum = showNum;
-                }
+                // The shown number counts towards the goal unless the level type counts something
+                // else.
+                curNum = CurrentGoal.GoalProgress(showNum);
                 //判断是否已经达到目标
                 if (IsComplete(curNum))
                 {
@@ -183,59 +182,45 @@
     }
 
 
-    //Npc
-    private void InitLevelType()
-    {
-        // Only LevelType.NPC gets an NPCManager, and every later use of npcManager sits behind the
-        // same NPC check, so NPCTime and NpcCollection never touch it.
-        if (type == LevelType.NPC)
-        {
-            // The layout is found by name under the ground object: levelID 5 looks for the child
-            // "Level5".
-            GameObject levelInfoObj = GroundManager.instance.transform.FindChild("Level" + levelID).gameObject;
-            if (levelInfoObj != null)
-            {
-                levelInfo = levelInfoObj.GetComponent<LevelInfo>();
-            }
-            // NPCManager must sit on the same GameObject as this component.
-            npcManager = GetComponent<NPCManager>();
-            npcManager.Init(levelInfo);
+    /// <summary>
+    /// type can be set from outside, so the rules are chosen again whenever it has changed. That
+    /// is safe because the goals hold no progress; the NPC references stay on this component.
+    /// </summary>
+    private LevelGoal CurrentGoal
+    {
+        get
+        {
+            if (goal == null || goalType != type)
+            {
+                goal = CreateGoal(type);
+                goalType = type;
+            }
+            return goal;
+        }
+    }
+
+    private LevelGoal CreateGoal(LevelType levelType)
+    {
+        switch (levelType)
+        {
+            case LevelType.NPC:
+                return new RivalGoal(this);
+            case LevelType.NPCTime:
+            case LevelType.NpcCollection:
+                return new NpcGoal();
+            default:
+                return new LevelGoal();
         }
     }
 
     public void InitLevelModelUI()
     {
-        if (type == LevelType.NPC)
-        {
-            LTUIInterface.instance.SetIsShowEnemy(true);
-        }
-    }
-
-    void UpdateLevelTypeLogic()
-    {
-        if (type == LevelType.NPC)
-        {
-            npcManager.Logic();
-        }
+        CurrentGoal.ShowUI();
     }
 
     public void OnPlayerDie()
     {
-        if (type == LevelType.NPC)
-        {
-            if (npcManager.npcControl == null)
-            {
-                // Before the rival object exists, the gap is estimated as NPCshowDistance minus the
-                // distance run. For example, 300 - 250 gives 50.
-                GameDataManager.setVal(G_DataType.NPC_DISTANCE, (int)(npcManager.NPCshowDistance - DynamicData.RunDistance));
-            }
-            else
-            {
-                // The gap is rival z minus player z, which is positive when the rival is ahead,
-                // and is truncated to int: 120.7 - 100.2 = 20.5 is stored as 20.
-                GameDataManager.setVal(G_DataType.NPC_DISTANCE, (int)(npcManager.npcControl.trans.position.z - PlayerControl.Instance.trans.position.z));
-            }
-        }
+        CurrentGoal.RecordDeath();
         // showNum is the value computed in the most recent Running frame of Update.
         ModelLevelManager.instance.GameDead(showNum);
     }
@@ -302,4 +287,86 @@
         Master.GameState = GameState.Pause;
         ModelLevelManager.instance.GameFinish(showNum);
     }
+
+    /// <summary>
+    /// What a level type does on top of the common level flow. The base adds nothing to it.
+    /// </summary>
+    private class LevelGoal
+    {
+        public virtual void Prepare() { }
+        public virtual void ShowUI() { }
+        public virtual void Tick() { }
+        public virtual void RecordDeath() { }
+
+        // Returns the value compared with targetNum; shown is the value the game UI was given.
+        public virtual float GoalProgress(float shown)
+        {
+            return shown;
+        }
+    }
+
+    /// <summary>
+    /// All NPC types: the goal is the NPCCOLLETION count, whatever the panel shows.
+    /// </summary>
+    private class NpcGoal : LevelGoal
+    {
+        public override float GoalProgress(float shown)
+        {
+            return GameDataManager.getVali(G_DataType.NPCCOLLETION, false);
+        }
+    }
+
+    /// <summary>
+    /// LevelType.NPC: an NPC level with a rival, and the only type that uses npcManager.
+    /// </summary>
+    private class RivalGoal : NpcGoal
+    {
+        private readonly LevelModelManager level;
+
+        public RivalGoal(LevelModelManager level)
+        {
+            this.level = level;
+        }
+
+        public override void Prepare()
+        {
+            // The layout is found by name under the ground object: levelID 5 looks for the child
+            // "Level5".
+            GameObject levelInfoObj = GroundManager.instance.transform.FindChild("Level" + level.levelID).gameObject;
+            if (levelInfoObj != null)
+            {
+                level.levelInfo = levelInfoObj.GetComponent<LevelInfo>();
+            }
+            // NPCManager must sit on the same GameObject as the LevelModelManager.
+            level.npcManager = level.GetComponent<NPCManager>();
+            level.npcManager.Init(level.levelInfo);
+        }
+
+        public override void ShowUI()
+        {
+            LTUIInterface.instance.SetIsShowEnemy(true);
+        }
+
+        public override void Tick()
+        {
+            level.npcManager.Logic();
+        }
+
+        public override void RecordDeath()
+        {
+            NPCManager npcManager = level.npcManager;
+            if (npcManager.npcControl == null)
+            {
+                // Before the rival object exists, the gap is estimated as NPCshowDistance minus the
+                // distance run. For example, 300 - 250 gives 50.
+                GameDataManager.setVal(G_DataType.NPC_DISTANCE, (int)(npcManager.NPCshowDistance - DynamicData.RunDistance));
+            }
+            else
+            {
+                // The gap is rival z minus player z, which is positive when the rival is ahead,
+                // and is truncated to int: 120.7 - 100.2 = 20.5 is stored as 20.
+                GameDataManager.setVal(G_DataType.NPC_DISTANCE, (int)(npcManager.npcControl.trans.position.z - PlayerControl.Instance.trans.position.z));
+            }
+        }
+    }
 }
